When a backup restore stops partway, goods and partners already created in Telbebex are not replayed on the next run, but their new IDs are forgotten. Sales, favourites and other rows still pointing at the device's temporary IDs are then sent with those meaningless IDs. The next run should still know which ID each one received, including when document lines are stored as an encoded string. A good or partner created earlier must not be created twice; it should count as a duplicate, with a note. Any other operation whose temporary ID cannot be resolved must stop the restore with a clear error.

The restore works with two kinds of ID. Goods and partners created offline carry negative IDs issued by the device, and creating them in Telbebex gives the real ones. The maps from one to the other, `partnerMap` and `goodMap`, start empty in every call, and the comment above them says plainly that temporary IDs from a previous, interrupted pass are not mapped. That admission is the gap I want to close.

It hurts because of the filter just before those maps. A row whose key is in `locked` is left out of `pending`, which is right for a good that already exists, since replaying it would create a second one. But replaying the row is also the only way its mapping gets filled in. So the same rule that protects against duplicates throws away the knowledge that later rows need.

Take a backup with a GOOD row whose `local_good_id` is -5, followed by a sale with `good_id` -5. In the first pass the good is created as 812, the map holds -5 to 812, and then the sale stops on an error. In the second pass the good is locked and skipped, `goodMap` is empty, and the sale's payload goes on with `good_id` -5. Under the new lines the second pass loads 812 for that locked row before the loop starts, and the sale is remapped to 812 just as it would have been in one uninterrupted pass.

The mapping therefore has to outlive the call. The natural home might seem to be the restore lock itself, but that belongs to the backup store, and its format is something saved data already depends on. The class already has a small persistent pairing of a key with a number, `GetIdempotentOperationAcctAsync` and `SaveIdempotentOperationAsync`, used so that a document is not written twice. A created ID is the same sort of fact: this source row produced this number. I reuse it, with a distinct key prefix and operation type 0 so that these entries stay apart from document keys.

The choice of key matters more than the place. Keying by temporary ID alone would be dangerous, because a device that is set up again may well start from the same negative numbers and would inherit a stale mapping. I key by device plus the same row identity the restore lock uses, through a small `EntryKey` helper that the filter now shares. If the lock considers two rows to be the same, the saved ID applies to both; otherwise it does not.

Loading covers only GOOD and PARTNER rows that are already locked, in `Id` order with creation time deciding ties. Rows still pending fill the map when their turn comes, so reading them early would gain nothing. A lookup that fails while loading is swallowed on purpose: it does not matter if nobody refers to that ID, and if somebody does, the check described below stops that row with a useful message.

Creation itself goes through one shared routine, `RestoreWithSavedIdAsync`, instead of repeating the same steps for goods and partners. It first asks whether this row already has a saved ID. If it does, the routine fills the map and reports a duplicate with a note giving the ID. This covers the case where a good was created but its row never reached the lock, for instance because the pass ended abruptly. Today such a row would be created again. Here, unlike during loading, a failing lookup is allowed to fail the row, because creating without knowing the answer risks a second record.

Saving the ID after creation needs the opposite treatment. By then the record exists in Telbebex, so letting a failed save fail the row would probably keep it out of the lock and invite the very duplicate I want to avoid. The row stays successful, the in-memory map still serves the rest of this pass, and a note says that the new ID was not saved.

`RestoreGoodAsync` and `RestorePartnerAsync` then shrink to creating the record and returning its ID. Their checks for a missing ID stay as they are, and the rule that only negative local IDs are mapped moves into the shared routine, where it holds for both. Reading the local ID still parses the payload without catching anything, so a malformed GOOD or PARTNER row keeps failing as it does now.

Some IDs will still be unknown. The obvious case is a pass interrupted before this change exists: its goods are locked, but no ID was ever saved for them. Continuing with -5 is never right, so for every kind except GOOD and PARTNER I look through the remapped payload for a negative `partner_id` or `good_id` and throw an `InvalidOperationException` naming the field and value. Those two kinds are exempt because they introduce temporary IDs. A favourite with an unresolved ID will probably have been refused already with a more general message, so for it mainly the text improves.

There is a second, quieter hole in the remapping. `RemapPayloadJson` parses the payload and walks the result, but if the payload is a JSON string that itself contains an array, the parsed token is just a string and there are no properties to rewrite. With -5 mapped to 812, a payload of `"[{\"good_id\":-5}]"` comes out with -5 still inside. Reading through `ParsePayloadToken` it comes out as `[{"good_id":812}]`. I unwrap only when the text holds an array, since that is the form document lines take; anything else stays the token it was. The check for leftover temporary IDs uses the same reading, so it is not blind to encoded lines either. The document parser should accept the plain array as readily as the encoded one, which is worth confirming.

Payloads that are not valid JSON deserve care. The remapping already falls back to the original text, and the new check simply returns when parsing fails, leaving the error to the code that handles that kind of row. The alternative would replace a specific message with a misleading one about temporary IDs.

For callers the entry point is unchanged: the device edit window builds the restorer and awaits `RestoreLatestAsync(deviceId)`, and that still works as written. What it may notice is a good or partner counted as a duplicate with a note, a note when an ID could not be saved, and the new error. Two things remain to be checked outside this class: that the key storage accepts operation type 0, and that it does not expire entries sooner than someone might retry a backup. If it did, the check would stop the dependent row rather than send a wrong ID.

Tests should pin down the interrupted case first: a good created as 812, a failing sale, then a second pass in which the sale is sent with 812 and the good is not created again. The same is worth doing for a partner. Beyond that, I want a pending GOOD row with a saved ID to yield a duplicate and a filled map, a failed save to leave the row successful with a note, an encoded array to be remapped, and a sale with -5 and no known mapping to stop before anything is written for it.

@@ -17,6 +17,10 @@
     private readonly GlobalGoodsPlatformClient _globalGoods = new();
     // Един и същи clientOpId не трябва да стига до дубли в Telbebex.
     private static readonly SemaphoreSlim KeyedOperationLock = new(1, 1);
+    // ID-тата на създадените стоки и партньори се пазят при ключовете на операциите, със собствен
+    // префикс и вид 0, за да не се смесват с ключовете на документи.
+    private const string SavedIdKeyPrefix = "backup_restore_id";
+    private const int SavedIdOperationType = 0;
     /// <summary>Как завърши един ред от бекъпа.</summary>
     private enum RestoreKind { Created, Duplicate }
 
@@ -24,7 +28,8 @@
     private enum ExistingDocumentKind { Missing, SameContent, DifferentContent }
 
     /// <summary>Резултат от обработката на един ред от бекъпа. <c>Created</c> — редът е записан сега;
-    /// <c>Duplicate</c> — в Telbebex вече стои документ със същото съдържание.
+    /// <c>Duplicate</c> — в Telbebex вече стои документ със същото съдържание или стоката/партньорът
+    /// от този ред е създаден при предишен проход.
     /// <c>AddToRestoreLock</c> казва дали редът влиза в защитата срещу повторна аварийна синхронизация.</summary>
     private readonly struct RestoreEntryResult
     {
@@ -67,7 +72,7 @@
             {
                 var st = (e.Status ?? "").Trim().ToUpperInvariant();
                 return (st == "" || st == "PENDING" || st == "ERROR")
-                       && !locked.Contains(OfflineDeviceBackupStore.RestoreEntryKey(OfflineDeviceBackupStore.ToRestoredEntry(e)));
+                       && !locked.Contains(EntryKey(e));
             })
             .OrderBy(e => e.Id)
             .ThenBy(e => e.CreatedAtEpochMs)
@@ -79,10 +84,11 @@
             return result;
         }
 
-        // These maps live only for this pass, so temporary ids from a previous, interrupted pass
-        // are not mapped.
+        // Temporary device ids mapped to the ids created in Telbebex. Locked rows are not replayed,
+        // so their ids are loaded from what the earlier pass saved.
         var partnerMap = new Dictionary<int, int>();
         var goodMap = new Dictionary<int, int>();
+        await LoadSavedIdsAsync(backup.Outbox!, locked, deviceId, partnerMap, goodMap);
         // Всичко, което е достигнало първичното (Telbebex) в този проход — записано сега или разпознато като дубликат, че вече е в Telbebex.
         var restoredItems = new List<OfflineDeviceBackupOutboxItem>();
 
@@ -160,17 +166,22 @@
         string deviceId)
     {
         var kind = (entry.Kind ?? "").Trim().ToUpperInvariant();
-        // Remapping happens before parsing, so this row uses the ids created by earlier rows in
-        // the same pass. That only works because rows are processed in Id order and goods and
-        // partners come before the documents that use them.
+        // Remapping happens before parsing, so this row uses the ids created by earlier rows, in
+        // this pass or a previous one. That only works because rows are processed in Id order and
+        // goods and partners come before the documents that use them.
         var payload = RemapPayloadJson(entry.PayloadJson, partnerMap, goodMap);
+        // GOOD and PARTNER rows introduce temporary ids; all other rows only refer to them.
+        if (kind != "GOOD" && kind != "PARTNER")
+            EnsureNoTemporaryIds(payload);
 
         switch (kind)
         {
             case "GOOD":
-                return await RestoreGoodAsync(payload, goodMap);
+                return await RestoreWithSavedIdAsync(
+                    entry, deviceId, "local_good_id", goodMap, () => RestoreGoodAsync(payload));
             case "PARTNER":
-                return await RestorePartnerAsync(payload, partnerMap);
+                return await RestoreWithSavedIdAsync(
+                    entry, deviceId, "local_partner_id", partnerMap, () => RestorePartnerAsync(payload));
             case "FAVORITE":
                 return await RestoreFavoriteAsync(payload);
             case "SETTLEMENT":
@@ -194,10 +205,105 @@
         }
     }
 
-    private async Task<RestoreEntryResult> RestoreGoodAsync(string payloadJson, Dictionary<int, int> goodMap)
+    /// <summary>The identity of a backup row, the same one the restore lock uses.</summary>
+    private static string EntryKey(OfflineDeviceBackupOutboxItem entry)
+        => OfflineDeviceBackupStore.RestoreEntryKey(OfflineDeviceBackupStore.ToRestoredEntry(entry));
+
+    /// <summary>
+    /// Built from the row and not from the temporary id, because a device can issue the same
+    /// negative id again after a reinstall.
+    /// </summary>
+    private static string SavedIdKey(string deviceId, OfflineDeviceBackupOutboxItem entry)
+        => $"{SavedIdKeyPrefix}:{deviceId}:{EntryKey(entry)}";
+
+    private static int ReadLocalId(string? payloadJson, string name)
     {
         var root = JObject.Parse(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson);
-        var localId = root.Value<int?>("local_good_id") ?? 0;
+        return root.Value<int?>(name) ?? 0;
+    }
+
+    /// <summary>Fills the maps with the ids of goods and partners created by an earlier pass.</summary>
+    private async Task LoadSavedIdsAsync(
+        IEnumerable<OfflineDeviceBackupOutboxItem> outbox,
+        HashSet<string> locked,
+        string deviceId,
+        Dictionary<int, int> partnerMap,
+        Dictionary<int, int> goodMap)
+    {
+        var restored = outbox
+            .Where(e => locked.Contains(EntryKey(e)))
+            .OrderBy(e => e.Id)
+            .ThenBy(e => e.CreatedAtEpochMs);
+        foreach (var entry in restored)
+        {
+            var kind = (entry.Kind ?? "").Trim().ToUpperInvariant();
+            if (kind != "GOOD" && kind != "PARTNER")
+                continue;
+
+            var idMap = kind == "GOOD" ? goodMap : partnerMap;
+            try
+            {
+                var localId = ReadLocalId(entry.PayloadJson, kind == "GOOD" ? "local_good_id" : "local_partner_id");
+                if (localId >= 0)
+                    continue;
+                var savedId = await _db.GetIdempotentOperationAcctAsync(SavedIdKey(deviceId, entry), SavedIdOperationType);
+                if (savedId is > 0)
+                    idMap[localId] = savedId.Value;
+            }
+            catch
+            {
+                // редовете, които сочат към това ID, се спират от EnsureNoTemporaryIds
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the good or partner of one backup row at most once and remembers its new id, so that
+    /// later rows can be remapped even when they run in another pass.
+    /// </summary>
+    private async Task<RestoreEntryResult> RestoreWithSavedIdAsync(
+        OfflineDeviceBackupOutboxItem entry,
+        string deviceId,
+        string localIdName,
+        Dictionary<int, int> idMap,
+        Func<Task<int>> create)
+    {
+        var localId = ReadLocalId(entry.PayloadJson, localIdName);
+        var key = SavedIdKey(deviceId, entry);
+        var label = OfflineDeviceBackupStore.KindLabelBg(entry.Kind);
+
+        // A failed lookup fails the row: creating without the answer could give a second record.
+        var savedId = await _db.GetIdempotentOperationAcctAsync(key, SavedIdOperationType);
+        if (savedId is > 0)
+        {
+            if (localId < 0)
+                idMap[localId] = savedId.Value;
+            return RestoreEntryResult.Duplicate($"{label}: вече е в Telbebex с ID {savedId.Value} от предишен проход.");
+        }
+
+        var newId = await create();
+        // Only negative ids are temporary ids issued by the device, so only those are mapped;
+        // later rows that refer to them are rewritten by RemapPayloadJson. Example: local -5
+        // created as 812 means good_id -5 in later payloads becomes 812.
+        if (localId < 0)
+            idMap[localId] = newId;
+
+        try
+        {
+            await _db.SaveIdempotentOperationAsync(key, SavedIdOperationType, newId);
+        }
+        catch (Exception ex)
+        {
+            // Записът вече е в Telbebex: ако редът се отчете като грешка, ще бъде създаден повторно.
+            return RestoreEntryResult.Created($"{label}: новото ID {newId} не се запази за следващ проход: {ex.Message}");
+        }
+
+        return RestoreEntryResult.Created();
+    }
+
+    private async Task<int> RestoreGoodAsync(string payloadJson)
+    {
+        var root = JObject.Parse(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson);
         var request = root["request"]?.ToObject<CreateGoodRequest>()
                       ?? throw new InvalidOperationException("Празен payload за стока.");
 
@@ -209,19 +315,12 @@
         var newIdInt = ReadDynamicId(newId);
         if (newIdInt <= 0)
             throw new InvalidOperationException("Стоката е записана, но липсва ID.");
-        // Only negative ids are temporary ids issued by the device, so only those are mapped;
-        // later rows that refer to them are rewritten by RemapPayloadJson. Example: local -5
-        // created as 812 means good_id -5 in later payloads becomes 812.
-        if (localId < 0)
-            goodMap[localId] = newIdInt;
-
-        return RestoreEntryResult.Created();
-    }
-
-    private async Task<RestoreEntryResult> RestorePartnerAsync(string payloadJson, Dictionary<int, int> partnerMap)
+        return newIdInt;
+    }
+
+    private async Task<int> RestorePartnerAsync(string payloadJson)
     {
         var root = JObject.Parse(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson);
-        var localId = root.Value<int?>("local_partner_id") ?? 0;
         var request = root["request"]?.ToObject<CreatePartnerRequest>()
                       ?? throw new InvalidOperationException("Празен payload за партньор.");
 
@@ -233,11 +332,7 @@
         var newIdInt = ReadDynamicId(created);
         if (newIdInt <= 0)
             throw new InvalidOperationException("Партньорът е записан, но липсва ID.");
-        // Same rule as for goods: only a negative local id gets a mapping to the new partner id.
-        if (localId < 0)
-            partnerMap[localId] = newIdInt;
-
-        return RestoreEntryResult.Created();
+        return newIdInt;
     }
 
     private async Task<RestoreEntryResult> RestoreFavoriteAsync(string payloadJson)
@@ -830,7 +925,7 @@
 
         try
         {
-            var token = JToken.Parse(payloadJson);
+            var token = ParsePayloadToken(payloadJson);
             RemapIds(token, partnerMap, goodMap);
             return token.ToString(Formatting.None);
         }
@@ -838,6 +933,47 @@
         {
             return payloadJson;
         }
+    }
+
+    /// <summary>
+    /// Parses a payload; an array encoded as a JSON string is unwrapped, so the ids in its lines
+    /// can be reached. Any other string is returned as it is.
+    /// </summary>
+    private static JToken ParsePayloadToken(string payloadJson)
+    {
+        var token = JToken.Parse(payloadJson);
+        if (token.Type != JTokenType.String)
+            return token;
+
+        var text = (string?)token;
+        return !string.IsNullOrWhiteSpace(text) && JToken.Parse(text) is JArray inner ? inner : token;
+    }
+
+    /// <summary>Спира реда, ако след подмяната в него остава временно (отрицателно) ID на партньор или стока.</summary>
+    private static void EnsureNoTemporaryIds(string payloadJson)
+    {
+        if (string.IsNullOrWhiteSpace(payloadJson))
+            return;
+
+        JToken token;
+        try
+        {
+            token = ParsePayloadToken(payloadJson);
+        }
+        catch (JsonException)
+        {
+            // невалидният JSON се отчита при обработката на самия ред
+            return;
+        }
+
+        var unresolved = (token as JContainer)?.DescendantsAndSelf()
+            .OfType<JProperty>()
+            .FirstOrDefault(p => (p.Name == "partner_id" || p.Name == "good_id")
+                                 && p.Value.Type == JTokenType.Integer
+                                 && (long)p.Value < 0);
+        if (unresolved != null)
+            throw new InvalidOperationException(
+                $"Операцията сочи към временно ID ({unresolved.Name} = {unresolved.Value}), за което не е известно ID в Telbebex. Бекъпът е запазен — проверете ръчно.");
     }
 
     private static void RemapIds(
